In UI_DelayTime.GenerateControls, each of the four delay parameters is spelled out separately in every step: building its row, reacting to a value change, restoring on cancel, and adding it to the result. Changing or adding a parameter means touching each of those places, and a forgotten one leaves a row that never brings up Apply/Cancel or does not reset. Reduce this repetition so that a row is described once and the shared steps treat all rows alike. Labels, limits, the values applied and restored, and the order of the returned controls must stay exactly as they are.

GenerateControls builds four SingleRowTextBox rows from wp.p1 to wp.p4, and then handles each of them by hand at every later step. There are four locals, four identical OnValueChanged subscriptions, four assignments in the cancel handler and four c.Add calls. The only things that really differ between the rows are the label, the source value, the limits and the last numeric argument, and all of those belong to construction.

The repetition is not broken today, but it is fragile. If one subscription were dropped, editing that row alone would never make applyActionButton visible, so the user could not apply the edit. If one cancel assignment were dropped, the row would keep the edited number after Cancel. Nothing in the code would reveal either slip, because each row is wired independently. The names add to the awkwardness: holdParam2Row is the hour and holdParam4Row is the second, so the only useful information in them is the parameter number.

That number is really an index, so I put the rows in one array, paramRows, in p1 to p4 order. The constructor calls stay whole inside the initializer, with their labels and bounds: 0 to 3600 for the hold, 0 to 23 for the hour, and 0 to 59 for both minute and second. The last numeric arguments remain 5, 1, 5 and 30. Subscription becomes one foreach over the array, and the comment on the button can then speak of a single handler.

I considered a small factory that creates a row and subscribes it in one go. It would need declared types for the value and the limits, which these lines do not settle, and it would mostly forward arguments to a constructor that is already compact. A lambda or local function that looked up the labels itself is not possible either, since L is a ref parameter and cannot be captured. The array avoids both problems and adds no new member to the class.

Cancel needs the most care. It would be tempting to remember each row's Value just after construction and put that back, but a row may adjust a number outside its limits, so the two need not be equal. The present handler assigns from wp, and I keep that: inside the handler I gather wp.p1 to wp.p4 into an array and assign by index. Reading wp there rather than earlier also keeps the moment of the read the same. The hiding of the button still comes after the assignments, which matters because setting Value probably raises OnValueChanged and would show the button again.

The implicitly typed array in that handler relies on the four parameters sharing a type, or at least having a common one that Value accepts. They are used interchangeably in the present assignments and constructor calls, so this is probably so, but the build has to confirm it. Apply stays an explicit call to ModifyParams with four values, now paramRows[0] to paramRows[3]. A loop has nothing to offer there, because the method takes separate arguments and is called once for all of them.

The returned order is the other thing to protect. Today the button comes first, followed by the p4, p3, p2 and p1 rows. DockWaypointManager calls GenerateControls, and the layout there probably depends on that sequence, so I walk paramRows from its last index down to zero. The list itself can start out holding the button and be declared where it is filled, instead of at the top of the method, far from its use. The signature and the array return type do not move.

Take a waypoint with p1 = 10, p2 = 6, p3 = 30 and p4 = 15, and suppose the user sets the minute to 45. Under the present lines the third subscription shows the button, Apply passes 10, 6, 45, 15 after the waypoint ID, and Cancel sets the minute back to 30. Under the new lines the same lambda is attached to paramRows[2], Apply passes the same four numbers in the same order, and Cancel writes the wp value at index 2, which is 30. In both cases the result has five controls: the button, then second, minute, hour and hold.

A test should pin down that order, and check that changing any single row makes the button visible, not just the first. It should also give the four parameters distinct values, edit all of them, cancel, and compare each row with its own source value, since an index mix-up would be invisible with equal numbers. Finally, the button should be hidden once Cancel has finished.

@@ -16,59 +16,50 @@
     {
         public static Control[] GenerateControls(int WaypointID, Locationwp wp, ref LanguageProvider L)
         {
-            List<Control> c = new List<Control> ();
-
-            // Starts hidden, and only the OnValueChanged handlers below show it.
+            // Starts hidden, and only the OnValueChanged handler below shows it.
             SingleRowButtonApplyCancel applyActionButton =
                 new SingleRowButtonApplyCancel(L.GetResourceValue("Apply"), L.GetResourceValue("Cancel"), true,
                 true)
                 { Name = "ApplyButton", Visible = false };
 
-            // Bounds are 0 to 3600, so the hold can be at most one hour.
-            SingleRowTextBox holdParam1Row =
-                new SingleRowTextBox(L.GetResourceValue("Hold (sec):"), wp.p1, 0, 3600, 5, true);
+            // One row per parameter, in p1 to p4 order. The handlers below rely on that order.
+            SingleRowTextBox[] paramRows =
+            {
+                // Bounds are 0 to 3600, so the hold can be at most one hour.
+                new SingleRowTextBox(L.GetResourceValue("Hold (sec):"), wp.p1, 0, 3600, 5, true),
 
-            // The hour, minute and second rows are bounded to a valid clock time: 0–23 for the
-            // hour and 0–59 for the minute and second.
-            SingleRowTextBox holdParam2Row =
-                new SingleRowTextBox(L.GetResourceValue("Hour (UTC):"), wp.p2,0,23, 1, true);
-
-            SingleRowTextBox holdParam3Row =
-                new SingleRowTextBox(L.GetResourceValue("Minute (UTC):"), wp.p3, 0, 59, 5, true);
-
-            SingleRowTextBox holdParam4Row =
-                new SingleRowTextBox(L.GetResourceValue("Second (UTC):"), wp.p4, 0, 59, 30, true);
+                // The hour, minute and second rows are bounded to a valid clock time: 0–23 for the
+                // hour and 0–59 for the minute and second.
+                new SingleRowTextBox(L.GetResourceValue("Hour (UTC):"), wp.p2, 0, 23, 1, true),
+                new SingleRowTextBox(L.GetResourceValue("Minute (UTC):"), wp.p3, 0, 59, 5, true),
+                new SingleRowTextBox(L.GetResourceValue("Second (UTC):"), wp.p4, 0, 59, 30, true)
+            };
 
             //add event handlers
-            holdParam1Row.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
-            holdParam2Row.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
-            holdParam3Row.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
-            holdParam4Row.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
+            foreach (SingleRowTextBox row in paramRows)
+                row.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
 
             applyActionButton.OnApplyPressed += (_sender, _e) =>
             {
-                MainView.Mission.ModifyParams(WaypointID, holdParam1Row.Value,
-                    holdParam2Row.Value, holdParam3Row.Value, holdParam4Row.Value);
+                MainView.Mission.ModifyParams(WaypointID, paramRows[0].Value,
+                    paramRows[1].Value, paramRows[2].Value, paramRows[3].Value);
             };
 
             applyActionButton.OnCancelPressed += (_sender, _e) =>
             {
-                holdParam1Row.Value = wp.p1;
-                holdParam2Row.Value = wp.p2;
-                holdParam3Row.Value = wp.p3;
-                holdParam4Row.Value = wp.p4;
+                var wpParams = new[] { wp.p1, wp.p2, wp.p3, wp.p4 };
+                for (int i = 0; i < paramRows.Length; i++)
+                    paramRows[i].Value = wpParams[i];
 
                 applyActionButton.Visible = false;
             };
 
             //done
-            c.Add(applyActionButton);
+            List<Control> c = new List<Control> { applyActionButton };
 
-            c.Add(holdParam4Row);
-            c.Add(holdParam3Row);
-
-            c.Add(holdParam2Row);
-            c.Add(holdParam1Row);
+            // The rows are returned from p4 down to p1.
+            for (int i = paramRows.Length - 1; i >= 0; i--)
+                c.Add(paramRows[i]);
 
             return c.ToArray();
         }
